The export tests can only check a written PNG chunk by chunk. To see what a frame actually shows, a test has to gather the IDAT or fdAT data itself and read raw bytes, with the zlib wrapper, row filters and palette lookup left to each test. Nothing compares exported pixels with the colours the form draws.

The helpers should turn a PNG or APNG into its frames as ARGB pixels, in the same form `Color` and `form.Pixel` give. The zlib checksum and the row filters should be checked along the way, so a broken encoder fails loudly and does not slip through with wrong colours.

Today the PNG support in the test helpers stops at the container. `Chunks` checks the eight-byte signature and each chunk's CRC, then returns type and data pairs. `ReadU32` reads the big-endian fields. Everything past that is left to the caller. I know at least one export test concatenates the IDAT chunk data on its own, and others read acTL and fcTL fields by offset. So the exported picture is never compared, pixel by pixel, with what the viewer shows, even though `Color` already gives the expected ARGB values for the form.

What is missing is a decoder for the data inside the chunks. It has to do three things. It inflates the zlib stream and checks its Adler-32 trailer. It undoes the per-row filter (types 0 to 4, including Paeth). It maps the samples to ARGB ints. For APNG it also has to know which compressed data belongs to which frame.

I keep the shape of the result close to what tests already compare. Each frame comes back as an `int[,]` indexed [y, x], holding `ToArgb` style values, so `Assert.Equal(TestFiles.Color(0, 2), frame.Pixel(12, 12))` reads exactly like the form assertions. A `Pixel` extension on `int[,]` takes x before y, as the form's version does. Its receiver type differs from `Form`, so the existing `form.Pixel(12, 12)` calls still bind to the form overload. A small `Argb` builder packs alpha, red, green and blue the same way `ToArgb` does. Shifting 255 left by 24 yields a negative int just as `Color` does through `unchecked`, and a shift never trips overflow checking anyway.

For inflating I use `DeflateStream` from `System.IO.Compression`, which reads raw deflate. So the two-byte zlib header and the four-byte trailer are sliced off with a `MemoryStream(zlib, 2, zlib.Length - 6)`. Before that I assert three things about the header: the low nibble of the first byte is 8, the big-endian header is a multiple of 31, and the preset-dictionary bit is clear, since PNG forbids a dictionary. After inflating I compute Adler-32 myself, the byte sum and the sum of sums modulo 65521, and compare it with the trailer read through `ReadU32`. This mirrors how `Crc` already guards the chunk layer. I could trust `DeflateStream` and skip the checksum, but then an encoder that writes a wrong trailer would pass, and catching encoder slips is the point.

As an example, take a one-pixel RGBA row with filter 0 and the bytes 0, 16, 0, 0, 255. The running sums go a = 1, 17, 17, 17, 272 and b = 1, 18, 35, 52, 324, so the expected trailer is 0x01440110. That row decodes to `Argb(255, 16, 0, 0)`, which is 0xFF100000, the same as `Color(0, 2)`: 2 << 19 puts 16 in the red byte. Today the same bytes come back from `Chunks` only as an opaque IDAT payload.

Unfiltering works on rows of stride bytes, each preceded by its filter type. I assert that the inflated length is exactly height × (stride + 1) and that each filter type lies in 0 to 4. "Left" means bpp bytes back, with bpp at least 1 so that packed indexed pixels treat the previous byte as left, as the PNG specification does. The Paeth predictor picks whichever of left, up and upper-left is nearest left + up − upper-left, preferring them in that order on ties. For left 10, up 20 and upper-left 5 the estimate is 25, the distances are 15, 5 and 20, and up wins. I mask the sum with 0xFF rather than lean on an unchecked cast, so a project-wide checked setting cannot turn the wraparound into an exception.

I limit the colour types to what an exporter of palette graphics plausibly writes: RGB (2), indexed (3) and RGBA (6). Greyscale would add code no test needs. Indexed images may pack 1, 2 or 4 bits a pixel, and the others must be 8 bits a sample. Anything else fails an `Assert.Contains`, so an unexpected encoder choice is reported, not misread. Samples are pulled from the bit position (x × channels + i) × bits. For an indexed 4-bit row byte 0x21, pixel 0 is (0x21 >> 4) & 15 = 2 and pixel 1 is 0x21 & 15 = 1. At 8 bits the same formula shifts by 0 and masks by 255, so one path serves every depth.

Indexed pixels look up RGB triples in PLTE. The index is asserted to lie inside the palette, so an out-of-range index fails rather than throwing an index exception with no context. tRNS gives alphas to the first entries, and later entries are opaque. For RGB and RGBA, tRNS would instead mean a transparent key colour, which I do not apply. I assert that tRNS appears only with indexed images, so a key-colour image cannot quietly decode as opaque.

Frame assembly follows the APNG rules. With no fcTL at all, the single frame is the concatenated IDAT data, sized by IHDR. With fcTL chunks, each one starts a new frame sized by its width and height at bytes 4 and 8. IDAT belongs to the animation only when an fcTL comes before it. fdAT data is appended after its first four bytes, the sequence number. A frame is finished at the next fcTL or at IEND.

I do not composite frames onto a canvas with their x and y offsets (bytes 12 and 16) or apply dispose and blend ops. Tests that care can read those fields with `ReadU32` as they do now. I say in the comment that offsets are not applied, so nobody expects a composited frame.

`Frames` asserts that IHDR comes first and IEND last, since the last frame is only flushed at IEND. It also asserts that compression, filter method and interlacing are all 0. An interlaced image would otherwise unfilter into garbage. `Image` is a shorthand for a still PNG, the only frame through `Single`. The new members reuse `Chunks`, so the CRC checks apply to every chunk that reaches the decoder.

Nothing that callers use today changes. `Chunks`, `ReadU32`, `Color` and the form `Pixel` keep their signatures and results. I only update the `ReadU32` comment, because it now also reads IHDR and fcTL fields and the zlib trailer. The new usings are `System.Collections.Generic` for the frame list and `System.IO.Compression` for `DeflateStream`.

A test built on this should pin down a few things. Export the sample archive, decode frame 0 of "chara_0.png", and expect `Color(0, 2)` at a point the first OAM covers and transparency outside it. The second frame should show the shifted OAM. The frame count should equal the acTL count of 2 that is already asserted. Because every frame passes the Adler-32 and filter-range checks, an encoder that emits a bad trailer or filter byte fails there instead of later as a pixel mismatch.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -79,9 +81,15 @@
     /// </summary>
     public static int Color(int palette, int color) => unchecked((int)0xFF000000) | color << 19 | palette << 3;
 
+    // ARGB packed as ToArgb does, so decoded PNG pixels compare with Color.
+    static int Argb(int a, int r, int g, int b) => a << 24 | r << 16 | g << 8 | b;
+
     public static BinaryReader Reader(byte[] data) => new BinaryReader(new MemoryStream(data));
 
     public static int Pixel(this Form form, int x, int y) => ((System.Drawing.Bitmap)form.Find<PictureBox>("pictureBox").Image).GetPixel(x, y).ToArgb();
+
+    // A pixel of a decoded PNG frame, taking x before y like the form's.
+    public static int Pixel(this int[,] frame, int x, int y) => frame[y, x];
 
     // entries: One, Two, Three of the table entry, and the entry's data
     public static string WriteArchive(params Tuple<int, int, int, byte[]>[] entries)
@@ -146,9 +154,61 @@
     }
 
     /// <summary>
-    /// Big-endian, as PNG stores chunk lengths and CRCs.
+    /// Big-endian, as PNG stores chunk lengths, CRCs and header fields and zlib its Adler-32.
     /// </summary>
     public static int ReadU32(byte[] bytes, int start) => bytes[start] << 24 | bytes[start + 1] << 16 | bytes[start + 2] << 8 | bytes[start + 3];
+
+    /// <summary>
+    /// The pixels of every frame of a PNG as ARGB, indexed [y, x] like Color. A plain PNG has the
+    /// one frame its IDAT chunks hold. An APNG has one per fcTL, sized by its width and height at
+    /// bytes 4 and 8 and not moved by its offsets; IDAT counts only after an fcTL, and each fdAT
+    /// starts with a sequence number.
+    /// </summary>
+    public static int[][,] Frames(byte[] png)
+    {
+      var chunks = Chunks(png);
+      Assert.Equal("IHDR", chunks.First().Item1);
+      Assert.Equal("IEND", chunks.Last().Item1);
+      byte[] header = chunks[0].Item2;
+      byte bits = header[8], colourType = header[9];
+      // Compression method, filter method and interlacing must all be 0.
+      Assert.Equal(new byte[] { 0, 0, 0 }, header.Skip(10));
+      byte[] palette = chunks.Where(chunk => chunk.Item1 == "PLTE").Select(chunk => chunk.Item2).SingleOrDefault() ?? new byte[0];
+      byte[] alphas = chunks.Where(chunk => chunk.Item1 == "tRNS").Select(chunk => chunk.Item2).SingleOrDefault() ?? new byte[0];
+      // A tRNS of an RGB image is a key colour, which is not applied here.
+      Assert.True(colourType == 3 || alphas.Length == 0);
+      var frames = new List<int[,]>();
+      int width = ReadU32(header, 0), height = ReadU32(header, 4);
+      MemoryStream data = chunks.Any(chunk => chunk.Item1 == "fcTL") ? null : new MemoryStream();
+      foreach (var chunk in chunks)
+      {
+        if ((chunk.Item1 == "fcTL" || chunk.Item1 == "IEND") && data != null)
+        {
+          frames.Add(Decode(data.ToArray(), width, height, bits, colourType, palette, alphas));
+          data = null;
+        }
+        if (chunk.Item1 == "fcTL")
+        {
+          width = ReadU32(chunk.Item2, 4);
+          height = ReadU32(chunk.Item2, 8);
+          data = new MemoryStream();
+        }
+        else if (chunk.Item1 == "IDAT" && data != null)
+        {
+          data.Write(chunk.Item2, 0, chunk.Item2.Length);
+        }
+        else if (chunk.Item1 == "fdAT")
+        {
+          data.Write(chunk.Item2, 4, chunk.Item2.Length - 4);
+        }
+      }
+      return frames.ToArray();
+    }
+
+    /// <summary>
+    /// The only frame of a PNG; an APNG of more frames fails.
+    /// </summary>
+    public static int[,] Image(byte[] png) => Frames(png).Single();
 
     /// <summary>
     /// CRC-32 with the reflected polynomial 0xEDB88320, starting from all ones and inverted at the
@@ -166,6 +226,39 @@
         }
       }
       return ~crc;
+    }
+
+    /// <summary>
+    /// Adler-32 as zlib stores after the compressed data: the byte sum and the sum of the sums,
+    /// both modulo 65521, the first starting at 1.
+    /// </summary>
+    static uint Adler(byte[] bytes)
+    {
+      uint a = 1, b = 0;
+      foreach (byte value in bytes)
+      {
+        a = (a + value) % 65521;
+        b = (b + a) % 65521;
+      }
+      return b << 16 | a;
+    }
+
+    // Unpacks a zlib stream: a two-byte header, raw deflate data and the Adler-32 of the result.
+    public static byte[] Inflate(byte[] zlib)
+    {
+      // The low nibble 8 means deflate, the header read big-endian is a multiple of 31, and PNG
+      // allows no preset dictionary (bit 5 of the second byte).
+      Assert.Equal(8, zlib[0] & 0x0F);
+      Assert.Equal(0, (zlib[0] << 8 | zlib[1]) % 31);
+      Assert.Equal(0, zlib[1] & 0x20);
+      MemoryStream output = new MemoryStream();
+      using (DeflateStream deflate = new DeflateStream(new MemoryStream(zlib, 2, zlib.Length - 6), CompressionMode.Decompress))
+      {
+        deflate.CopyTo(output);
+      }
+      byte[] data = output.ToArray();
+      Assert.Equal(Adler(data), (uint)ReadU32(zlib, zlib.Length - 4));
+      return data;
     }
 
     // The chunks of a PNG file, their CRCs checked: type and data.
@@ -184,6 +277,72 @@
       return chunks.ToArray();
     }
 
+    // The PNG Paeth predictor: whichever of left, up and upper-left is nearest left + up -
+    // upper-left, preferring them in that order on ties.
+    static int Paeth(int left, int up, int upLeft)
+    {
+      int estimate = left + up - upLeft;
+      int toLeft = Math.Abs(estimate - left), toUp = Math.Abs(estimate - up), toUpLeft = Math.Abs(estimate - upLeft);
+      return toLeft <= toUp && toLeft <= toUpLeft ? left : toUp <= toUpLeft ? up : upLeft;
+    }
+
+    // Undoes the filter that starts each row: every row is a filter type and stride bytes, and the
+    // byte to the left is bpp bytes back (1 when pixels pack into bytes).
+    static byte[] Unfilter(byte[] data, int height, int stride, int bpp)
+    {
+      Assert.Equal(height * (stride + 1), data.Length);
+      byte[] rows = new byte[height * stride];
+      for (int y = 0; y < height; y++)
+      {
+        int filter = data[y * (stride + 1)];
+        Assert.InRange(filter, 0, 4);
+        for (int x = 0; x < stride; x++)
+        {
+          int left = x >= bpp ? rows[y * stride + x - bpp] : 0;
+          int up = y > 0 ? rows[(y - 1) * stride + x] : 0;
+          int upLeft = x >= bpp && y > 0 ? rows[(y - 1) * stride + x - bpp] : 0;
+          int predictor = filter == 0 ? 0 : filter == 1 ? left : filter == 2 ? up : filter == 3 ? (left + up) / 2 : Paeth(left, up, upLeft);
+          rows[y * stride + x] = (byte)(data[y * (stride + 1) + 1 + x] + predictor & 0xFF);
+        }
+      }
+      return rows;
+    }
+
+    // One frame's zlib data as ARGB pixels [y, x]. Only RGB (colour type 2), indexed (3) and RGBA
+    // (6) images are read; indexed ones may pack 1, 2 or 4 bits a pixel, the others need 8 bits a
+    // sample. PLTE holds RGB triples and tRNS the alphas of its first entries, the rest opaque.
+    static int[,] Decode(byte[] zlib, int width, int height, int bits, int colourType, byte[] palette, byte[] alphas)
+    {
+      Assert.Contains(colourType, new[] { 2, 3, 6 });
+      Assert.Contains(bits, colourType == 3 ? new[] { 1, 2, 4, 8 } : new[] { 8 });
+      int channels = colourType == 2 ? 3 : colourType == 6 ? 4 : 1;
+      int stride = (width * channels * bits + 7) / 8;
+      byte[] rows = Unfilter(Inflate(zlib), height, stride, Math.Max(1, channels * bits / 8));
+      int[,] pixels = new int[height, width];
+      int[] samples = new int[channels];
+      for (int y = 0; y < height; y++)
+      {
+        for (int x = 0; x < width; x++)
+        {
+          for (int i = 0; i < channels; i++)
+          {
+            int bit = (x * channels + i) * bits;
+            samples[i] = rows[y * stride + bit / 8] >> (8 - bits - bit % 8) & ((1 << bits) - 1);
+          }
+          if (colourType == 3)
+          {
+            Assert.InRange(samples[0], 0, palette.Length / 3 - 1);
+            pixels[y, x] = Argb(samples[0] < alphas.Length ? alphas[samples[0]] : 255, palette[samples[0] * 3], palette[samples[0] * 3 + 1], palette[samples[0] * 3 + 2]);
+          }
+          else
+          {
+            pixels[y, x] = Argb(colourType == 6 ? samples[3] : 255, samples[0], samples[1], samples[2]);
+          }
+        }
+      }
+      return pixels;
+    }
+
     /// <summary>
     /// Searches nested controls too; an unknown name throws IndexOutOfRangeException at [0].
     /// </summary>
